When the ingredient catalog is placed in a scene and another script uses it before the catalog has started up, the script gets a catalog with nothing loaded and its lookup fails. Catalog access should work whatever order scripts wake in, with ingredients still loaded only once.

The Instance getter has two ways to obtain a catalog when instance is null. If it creates one, AddComponent runs Awake immediately and the dictionary is filled before the getter returns. If it finds one already in the scene through FindObjectOfType, it returns that object as it is. Unity does not promise that the found object has had its Awake yet, and the only thing that triggers the load at startup is Awake. So masterIngredientDictionary can still be null when the caller gets the catalog.

Take a scene with a catalog object and another script that asks for the PAN ingredients in its own Awake, ahead of the catalog's. Today the getter finds the object, skips the creation branch and returns it with a null dictionary, so the lookup hits a NullReferenceException. The catalog's Awake then loads everything, too late for that caller. With the change, the found object loads its dictionary before the getter returns, and the same request reads a filled catalog. If the catalog wakes first, instance is already set and the getter goes straight to its return, as now.

Loading in the getter alone is not enough. Awake still runs afterwards with instance == this and would build a second dictionary, wasting the work and leaving early callers holding ingredient lists the catalog no longer uses. Both paths therefore go through one method that builds only when the dictionary is null. I prefer this to checking inside every lookup, which spreads a startup concern over many methods, and to a script execution order setting, which lives outside the code and is easily lost.

Persistence across scenes stays in Awake, and duplicates are still destroyed there. The load can now happen earlier, during another script's Awake, so whatever it reads about the player must probably be available by then; that has to be checked. GameSessionManager fetches the catalog with FindObjectOfType directly, so it does not gain from the getter. A test should call Instance on a scene catalog before its Awake, expect ingredients, and confirm that the same list is returned after Awake.

@@ -54,6 +54,12 @@
 					instance = new GameObject("IngredientCatalog").AddComponent<IngredientCatalog>();
 				    DontDestroyOnLoad(instance.gameObject);
 				}
+				else
+				{
+					// A catalog found in the scene may not have had its Awake yet, so its
+					// ingredients are loaded here before anyone can ask for them.
+					instance.EnsureIngredientDictionary();
+				}
 			}
 
 			return instance;
@@ -70,7 +76,8 @@
 			instance = this;
             // Persists the whole object across scene loads so the catalog is loaded only once.
             DontDestroyOnLoad(this);
-			CreateIngredientDictionary();
+			// The getter may have loaded the ingredients already, when a script asked before this ran.
+			EnsureIngredientDictionary();
         }
 		else if (this != instance)
 		{   
@@ -81,6 +88,17 @@
 	#endregion
 
 	private Dictionary<IngredientType, List<Ingredient>> masterIngredientDictionary;
+
+	/// <summary>
+	/// Builds the ingredient dictionary unless it has been built already, so lists handed out early stay valid.
+	/// </summary>
+	private void EnsureIngredientDictionary()
+	{
+		if (masterIngredientDictionary == null)
+		{
+			CreateIngredientDictionary();
+		}
+	}
 
     //////////////////////////////////////////////
 
